The two RemoveJob overloads that take a stopping job each carry their own hand-written walk over the job list, and both repeat the step of disposing an entry and then taking it out. The worker loop spells that step out a third time when it drops a superseded job. A change to how jobs leave the list therefore has to be made in several places and can easily miss one. Please have the walk and the dispose-and-remove step each exist once. Which jobs are removed, in what order, and what callers see must stay exactly as today.

Both overloads of RemoveJob that take toJob do the same thing at heart: they start at the head of m_listJob, go on until they meet an entry equal to toJob or run out of entries, and dispose and remove what they are asked to remove. The overload with removeJobs does this once per type with an index j, and the other does it with a fixed index 0. The stopping condition is the same apart from that index, and the pair of Dispose followed by RemoveAt is written out in each. The superseded-job branch of the worker loop has the same pair again, on job and i.

The cost is in upkeep rather than in wrong results. The order of the pair matters, since the entry is disposed while it is still in the list, and so does the rule that the index stays where it is after a removal because the next entry shifts down into the slot. Those are easy details to get wrong when someone edits one copy and forgets the others.

The overload without a type filter is really the filtered walk with a filter that accepts everything. If every entry matches, the index never advances, so it stays at 0 and the walk reduces to the front-removal loop that is there now. That lets me write one private method, RemoveUntil, which takes toJob and a Predicate<JobBase>. The typed overload calls it once for each type with an exact GetType comparison, and the other passes a predicate that always returns true. Under it sits DisposeJobAt, which holds the Dispose and RemoveAt pair and which the worker loop can use as well.

I considered List.RemoveAll, which looks shorter, but it does not fit. It has no notion of stopping at toJob, so the predicate would need to carry state, and it would take entries out in bulk instead of disposing and removing each one in turn. If a job's Dispose looks at the list, or adds to it, that difference could show. I also considered folding the types into one pass with a Contains check on removeJobs. That would change the disposal order when several types are given, because today all jobs of the first type go before any of the second. Keeping one walk per type preserves it.

Taking the list [A,B,A,T,A] with removeJobs holding A and toJob being T, the present loop removes the first A, steps over B, removes the next A, and stops at T, leaving [B,T,A]. RemoveUntil makes the same moves with i in place of j and leaves [B,T,A] too. For the overload with only toJob, the same list loses A, B and A from the front and ends as [T,A], both with the fixed index 0 and with the predicate that is always true. If T is not in the list, that overload empties it either way.

The edge cases follow from keeping the condition as it is. The count is read again on every turn, and the comparison is still the entry's own Equals with toJob as argument, so a null toJob is treated as before. An empty removeJobs array does nothing, and a null one still throws a NullReferenceException, now from the foreach instead of from Length. The comment in the typed overload mentions j, which no longer exists there, so it loses that clause, and the remark about the index moves to the loop it describes.

Neither new method takes a lock; their summaries say that the caller holds it. DisposeJobAt works on an index, so it is only right where that index is still current. In the superseded-job branch, job is the entry at slot i, which the RemoveAt(i) beside it already relies on, so disposing through the index reaches the same object. ThreadMeter derives from ThreadBase, and as both methods are private they add nothing to what it inherits.

A test should pin the results above along with the order of Dispose calls, using jobs that record when they are disposed. Two types in removeJobs with interleaved jobs is the most telling case: [A,B,A,B] with A then B and no toJob present must dispose both A jobs before either B job.

@@ -134,21 +134,9 @@
             lock (this.m_listJob)
             {
                 // Each type gets its own scan from the head up to toJob, or to the end if toJob is
-                // absent; j stays put after a removal. E.g. [A,B,A,T,A] with {A} and T gives
-                // [B,T,A].
-                for (int i = 0; i < removeJobs.Length; i++)
-                {
-                    int j = 0;
-                    while (j < m_listJob.Count && !m_listJob[j].Equals(toJob))
-                    {
-                        if (m_listJob[j].GetType() == removeJobs[i])
-                        {
-                            m_listJob[j].Dispose();
-                            m_listJob.RemoveAt(j);
-                        }
-                        else j++;
-                    }
-                }
+                // absent. E.g. [A,B,A,T,A] with {A} and T gives [B,T,A].
+                foreach (Type type in removeJobs)
+                    RemoveUntil(toJob, j => j.GetType() == type);
             }
         }
 
@@ -162,11 +150,7 @@
             {
                 // Removes from the front until toJob is first; if toJob is absent, the list ends
                 // up empty.
-                while (m_listJob.Count > 0 && !m_listJob[0].Equals(toJob))
-                {
-                    m_listJob[0].Dispose();
-                    m_listJob.RemoveAt(0);
-                }
+                RemoveUntil(toJob, j => true);
             }
         }
 
@@ -181,6 +165,30 @@
                     j.Dispose();
                 m_listJob.Clear();
             }
+        }
+
+        /// <summary>
+        /// Scans from the head up to toJob, or to the end if toJob is absent, and drops every job
+        /// that match accepts. The caller holds the list lock.
+        /// </summary>
+        void RemoveUntil(JobBase toJob, Predicate<JobBase> match)
+        {
+            int i = 0;
+            while (i < m_listJob.Count && !m_listJob[i].Equals(toJob))
+            {
+                // i stays put after a removal because the next job shifts down.
+                if (match(m_listJob[i])) DisposeJobAt(i);
+                else i++;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the job, then takes it out of the list. The caller holds the list lock.
+        /// </summary>
+        void DisposeJobAt(int index)
+        {
+            m_listJob[index].Dispose();
+            m_listJob.RemoveAt(index);
         }
 
         protected virtual void ThreadEnding() { }
@@ -207,8 +215,7 @@
                         // exists; [A1,B,A2] runs B and A2. i stays because the next job shifts
                         // down.
                         if (FindJob(i + 1, job.GetType()) > 0)
-                        {   job.Dispose();
-                            m_listJob.RemoveAt(i);
+                        {   DisposeJobAt(i);
                             continue;
                         }
                     }
